Resuming SnapMirror relationships by query acts in bulk, yet a caller of Invoke_ByQuery has no way to ask for a what-if run first. A query that matches too much re-enables updates on relationships someone paused on purpose. Callers should be able to request PowerShell's standard WhatIf behaviour for a query resume, alone or together with ContinueOnFailure. Calls that do not ask for it must behave as they do today.

Invoke_ByQuery hands a SnapmirrorInfo query to BuildInvokeCommand and runs the result straight away. The only choice a caller has through commandSwitches is ContinueOnFailure, because Invoke_ByQueryAttributes defines just NoSwitches and that one bit. A query can match many relationships, and some of them may be paused for a reason, such as a recovery test at the destination volume. With the present method the first sign that a query was too broad is that the relationships have already been resumed.

The natural place for the option is the switch enum, since the method already tests its bits with a mask. I give WhatIf the value 2, so it combines with ContinueOnFailure and leaves the existing values alone. I add the parameter to the PowerShell object after BuildInvokeCommand returns it and before Invoke runs it. The alternative is another argument on BuildInvokeCommand, but that method is probably overridden or called positionally somewhere, and a changed signature would break such code for the sake of one overload. I keep the option to the query form, because there the set of affected relationships is not spelled out by the caller.

Concretely, take commandSwitches with the numeric value 2. Today the mask against ContinueOnFailure gives 0, so that argument is false, the 2 is silently ignored and a real resume runs. With the new check the same value adds WhatIf, and ContinueOnFailure is still false. The value 3 today means ContinueOnFailure and a real resume; afterwards it carries both switches. Values 0 and 1 never enter the new branch, so those callers get the same command as before.

Two points need care. The command is built with Confirm set to false, which could look as if it cancels a preview; in PowerShell, WhatIf is decided first, so the two can be sent together, and I say so in a comment. The other point is where the preview text goes. PowerShell writes what-if messages to the host, not to the output stream, so what a caller sees depends on the host behind the runspace. The method returns void either way, and the summary should state this so that nobody expects a list of matches back. The cmdlet is Invoke-NcSnapmirrorResume, and it probably takes WhatIf because it is already sent Confirm and both come from the same ShouldProcess support; that still has to be checked against its attribute.

The enum's summary speaks of a single bit, which stops being true, so it has to be reworded. A test should capture the PowerShell object that reaches Invoke and look at its parameters: no WhatIf for NoSwitches or ContinueOnFailure, WhatIf without ContinueOnFailure for the new value alone, and both for the combination. Against a real controller, a what-if run should leave a paused relationship paused.

@@ -43,12 +43,18 @@
     }
 
     /// <summary>
-    /// Flags for Invoke_ByQuery. Its single bit maps to ContinueOnFailure instead of Passthru.
+    /// Flags for Invoke_ByQuery. The lowest bit maps to ContinueOnFailure instead of Passthru.
+    /// The values are separate bits and can be combined with the | operator.
     /// </summary>
     public enum Invoke_ByQueryAttributes
     {
         NoSwitches=0,
         ContinueOnFailure=1,
+        /// <summary>
+        /// Runs the query as a preview: the cmdlet is asked to describe what it would resume
+        /// without resuming it.
+        /// </summary>
+        WhatIf=2,
     }
 
     public NcSnapmirrorResume(System.Management.Automation.Runspaces.Runspace runspace) : base(runspace) {
@@ -179,6 +185,12 @@
         Invoke(invokeCommand);
      }
 
+    /// <summary>
+    /// Query form: resumes every relationship that matches Query. Because one call can affect many
+    /// relationships, the WhatIf switch allows the query to be tried out first.
+    /// PowerShell writes the what-if messages to the host of the runspace; they are not returned
+    /// to the caller.
+    /// </summary>
     public virtual void Invoke_ByQuery(DataONTAP.C.Types.Snapmirror.SnapmirrorInfo Query
             , [Optional] System.Nullable<int> MaxFailureCount
             , [Optional] NcController[] Controller
@@ -188,6 +200,11 @@
         // Passthru is passed as null here and is never added; for example, commandSwitches =
         // ContinueOnFailure (1) adds only that switch plus MaxFailureCount, if it is set.
         System.Management.Automation.PowerShell invokeCommand = BuildInvokeCommand(null, null, null, null, null, null, null, null, null, Query, !((commandSwitches & Invoke_ByQueryAttributes.ContinueOnFailure)==0), MaxFailureCount, Controller, null, null, ZapiRetryCount);
+        // Added here because BuildInvokeCommand has no argument for it. The command already carries
+        // Confirm = false; PowerShell evaluates WhatIf first, so the preview still applies.
+        if (!((commandSwitches & Invoke_ByQueryAttributes.WhatIf)==0)) {
+            invokeCommand.AddParameter("WhatIf");
+        }
         Invoke(invokeCommand);
      }
 }
